Adding a GDPR column with an optional value type, such as a nullable integer or nullable date, fails with an exception, with or without combo items. Optional values are common in table data, so these types should be accepted. The resulting column should report the plain value type and allow empty cells. Every type accepted today should give the same column as before.

Both methods that build a GdprDataColumn copy the caller's dataType straight into the DataType property. Since the result goes into Columns.Add, GdprDataColumn must derive from DataColumn, and DataColumn refuses any Nullable<T>: its DataType setter throws NotSupportedException. The signature accepts any Type, so typeof(int?) compiles and looks reasonable, then fails while the object initializer runs, before the column ever reaches the table. The overload that takes comboItems without a width forwards dataType unchanged to the wider one, so it fails the same way.

The refusal is about representation, not about missing values. A DataColumn marks an empty cell with DBNull whatever its type, and it allows DBNull by default. A column of type int can therefore hold everything an int? can express, and replacing Nullable<T> with T loses nothing. I considered leaving the unwrapping to callers, but then each of them has to remember a DataTable rule that these methods are well placed to absorb. Falling back to typeof(object) would avoid the exception too, but it would give up typed storage and conversion, and sorting by the real type. I also see no need to set AllowDBNull explicitly, because neither initializer touches it and the default is already what an optional column wants.

The translation belongs where DataType is assigned, in the two initializers, with one private method behind them so the rule exists once. The shorter combo overload then benefits through its forwarding call, and the other short overload probably delegates in the same way, which a test should confirm. Public signatures stay as they are, so existing calls bind to the same overloads.

With typeof(int?) as dataType, the present initializer throws NotSupportedException and no column is added. Under the new lines Nullable.GetUnderlyingType returns typeof(int), the column is added, and its DataType reads as System.Int32. With typeof(string), GetUnderlyingType returns null, so the method hands back typeof(string) and the column is what it is today. A nullable enum resolves to the enum type itself by the same route. The one case that needs care is a null dataType: GetUnderlyingType throws its own ArgumentNullException for null, which could replace the error DataColumn raises. I pass null through untouched so that DataColumn still does the rejecting.

A test should add a typeof(DateTime?) column through each overload and check that DataType is typeof(DateTime), that AllowDBNull is true, and that a row can hold both a date and DBNull.Value. It should also check that caption, width, hidden flag and combo items still arrive on the column, and that typeof(string) and typeof(int) come through unaltered. Anyone reading DataType back will see the plain type and not the nullable one they passed in; that is unavoidable with DataTable, and nobody can depend on the nullable form today because such a column cannot be created.

@@ -21,7 +21,9 @@
         {
             // Adding a column whose name is already in the table makes Columns.Add throw
             // DuplicateNameException.
-            tab.Columns.Add(new GdprDataColumn() { ColumnName = columnName, DataType = dataType, Caption = caption, Hidden = hidden, Width = width, UseForExportFilename = useforexportfilename });
+            // A nullable value type such as int? is stored as its underlying type; empty cells are
+            // DBNull.
+            tab.Columns.Add(new GdprDataColumn() { ColumnName = columnName, DataType = GetStorableType(dataType), Caption = caption, Hidden = hidden, Width = width, UseForExportFilename = useforexportfilename });
         }
 
         public static void AddGdprColumn(this DataTable tab, string columnName, Type dataType, string caption, bool hidden = false, bool useforexportfilename = false)
@@ -35,12 +37,30 @@
         {
             // ComboItems stores the reference that was passed in, so later edits to that
             // dictionary show through the column.
-            tab.Columns.Add(new GdprDataColumn() { ColumnName = columnName, DataType = dataType, Caption = caption, ComboItems = comboItems, Hidden = hidden, Width = width, UseForExportFilename = useforexportfilename });
+            // As in the overload without combo items, a nullable value type is stored as its
+            // underlying type.
+            tab.Columns.Add(new GdprDataColumn() { ColumnName = columnName, DataType = GetStorableType(dataType), Caption = caption, ComboItems = comboItems, Hidden = hidden, Width = width, UseForExportFilename = useforexportfilename });
         }
 
         public static void AddGdprColumn(this DataTable tab, string columnName, Type dataType, string caption, Dictionary<string, string> comboItems, bool hidden = false, bool usefoeexportfilename = false)
         {
             tab.AddGdprColumn(columnName, dataType, caption, 100, comboItems, hidden, usefoeexportfilename);
         }
+
+        private static Type GetStorableType(Type dataType)
+        {
+            // DataColumn rejects Nullable<T> with NotSupportedException. Its cells hold DBNull for a
+            // missing value whatever the column type, so using T instead loses nothing.
+            if (dataType == null)
+            {
+                // GetUnderlyingType throws on null; pass it on so that DataColumn rejects it with
+                // its own error.
+                return null;
+            }
+
+            // GetUnderlyingType returns null for every type that is not a Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+            return underlyingType ?? dataType;
+        }
     }
 }
